Every method in the invoice class that calls the invoice business object repeats the same set-up and clean-up of that object and its bridge. Two of them also wrap the call in a catch that only rethrows. Updating, saving and calculating each repeat the same steps to get a detached copy of the cached invoice as well. A change to how these resources are opened or released has to be made six times, and a missed spot would go unnoticed. Please keep each concern in one place. Public signatures, results, exceptions and the order of work must stay as they are.

Six methods here talk to the invoice business object: DeleteInvoice, UpdateInvoice, PrintSavedDocument, PrintInvoice, SaveInvoice and CalculateInvoice. Each one opens an RCCOMObject around LogisticsXBLL.InvoiceXBusinessClass, then a FrBridgeGlobal built from true and the current logon detail, and then makes its own call inside the two using statements. The two using lines are the same in all six. What actually differs between the methods is one call, plus three switch assignments in two of them.

That repetition hides the interesting part. In PrintSavedDocument, for instance, the only line that says anything about printing sits under two long lines of resource handling. It is also a maintenance risk: if the bridge ever needs different arguments, or the release order matters in a new way, somebody has to find and change six blocks and keep them identical. Nothing in the compiler would point out the one that was forgotten.

DeleteInvoice and UpdateInvoice add a second kind of noise. Both wrap the business call in a try whose catch takes Exception and does nothing but throw. A bare throw passes the same exception object on, so the caller receives what it would receive without the catch. The other four methods have no such wrapper, which makes a reader wonder whether delete and update need special treatment. They do not, and the wrapper can go.

The second repeated sequence is in UpdateInvoice, SaveInvoice and CalculateInvoice. Each resolves the processor through GetInvoiceProcessor, reads its data as InvoiceEDAL, calls MoveFirst and passes the result to CopyInvoiceEDAL. Those four statements always appear together and always produce newDal, the object that goes to the business call and back to the caller. PrintInvoice starts in a similar way but deliberately hands over the cached data itself, as its comment says, so it must not be drawn into this.

I therefore want two private helpers. RunInvoiceOperation owns the two using statements and invokes whatever it is given. CopyCachedInvoice owns the lookup, the rewind and the copy. The public methods then read as what they are: take a copy, run one operation on it, return the copy. I put both next to the existing description of the copying routine, since they are plumbing of the same sort.

For the parameter of RunInvoiceOperation I declare a small private delegate, InvoiceOperation, instead of using a generic Action with two arguments. The named delegate keeps the long type names in a single declaration and does not depend on which framework assembly supplies the two-argument Action. It receives the RCCOMObject wrapper and not the inner COMObj, so every call keeps the form invoiceBLL.COMObj followed by the member, and I need no assumption about the declared type of COMObj.

I considered going further and merging SaveInvoice and CalculateInvoice completely, because they differ only in the final Save or Calculate. That would need either a flag or a second layer of delegates for three assignments, and the comment in SaveInvoice about the switches applying to this one call would lose its natural place. Leaving the three assignments in each lambda costs little and keeps both methods readable from top to bottom.

Another option is a disposable session class holding both objects. It would remove one using line per method but would need its own Dispose, including the case where the bridge constructor throws after the business object already exists. The nested using statements handle that case today: the business object is disposed when creating the bridge fails. Keeping the same nesting inside RunInvoiceOperation preserves it with no new code to get wrong.

Order matters in the three copying methods. Today the processor lookup and the copy finish before any business object is created, so a missing cache entry fails without opening anything. I keep that by calling CopyCachedInvoice as a separate statement ahead of RunInvoiceOperation, not inside the lambda. In DeleteInvoice and PrintSavedDocument, on the other hand, TypeToString runs inside the using block today, and it stays inside the lambda, so it is still evaluated after both objects exist.

Take SaveInvoice with a valid key and the arguments true, false, false. Under the present lines the copy is built, both objects are opened, DoCalculateByCondition becomes true, DoCalculateByItemCard and DoCalculateByPriceSystem become false, Save receives the bridge and the copy, both objects are disposed and the copy is returned. Under the new lines the same steps happen in the same sequence. The lambda captures newDal, so the object given to Save is the very one that the method returns.

Take DeleteInvoice with document number "A0001" and customer code "C01", and suppose Delete throws. At present the catch rethrows, the bridge is disposed, then the business object, and the exception reaches the caller. With the helper, the exception leaves the lambda, passes through the same two using statements in the same order and arrives unchanged. The only trace of the difference is in the stack trace, which gains the frames of the helper and the lambda.

MoveFirst before CopyInvoiceEDAL is strictly redundant, as the existing comment in UpdateInvoice notes that the copying routine rewinds too. I am tempted to drop it, but this work is about putting things in one place, not about changing what is done to the cached data. The call and its comment move into CopyCachedInvoice together. The comment about disposal in DeleteInvoice likewise belongs with the using statements, so its content goes to the helper's summary.

No public signature changes, so callers should compile as before. The captured values are ordinary parameters and locals, none of them ref or out, so the lambdas are legal, and each runs exactly once before the helper returns. Nothing stores the delegate, which means the business object and the bridge still cannot outlive the call that needed them.

Tests at this level probably need the COM component, so I would keep them few. One should check that update, save and calculate return an InvoiceEDAL that is not the instance held by the cached processor. One should check that an unknown key fails before any business object is opened. A last one should make a business call fail and confirm that the exception type and message reach the caller as they do now, for delete and update above all, since those are the two that lose their catch.

@@ -53,17 +53,8 @@
         /// </summary>
         public static void DeleteInvoice(InvoiceUseType type, string docNumber, string custCode)
         {
-            // The business object and the FrBridgeGlobal built from the current logon detail are
-            // both disposed when the block ends, even if Delete throws.
-            using (Dorlevel.Core.RCCOMObject<LogisticsXBLL.InvoiceXBusinessClass> invoiceBLL = new Dorlevel.Core.RCCOMObject<LogisticsXBLL.InvoiceXBusinessClass>())
-            using (Forerunner.FrBridgeGlobal frBridgeGlobal = new Forerunner.FrBridgeGlobal(true, Dorlevel.Database.LogonDetail.currentLogonDetail))
-            {
-                try
-                {
-                    invoiceBLL.COMObj.Delete(frBridgeGlobal, BLL.Core.Invoice.Common.InvoiceCommonBLL.TypeToString(type), docNumber, custCode);
-                }
-                catch (Exception) { throw; }
-            }
+            RunInvoiceOperation((invoiceBLL, frBridgeGlobal) =>
+                invoiceBLL.COMObj.Delete(frBridgeGlobal, BLL.Core.Invoice.Common.InvoiceCommonBLL.TypeToString(type), docNumber, custCode));
         }
 
         /// <summary>
@@ -72,24 +63,9 @@
         /// </summary>
         public static InvoiceEDAL UpdateInvoice(Guid ropGuidKey)
         {
-            IDALProcessor db = GetInvoiceProcessor(ropGuidKey);
-            InvoiceEDAL originalDal = db.GetData() as InvoiceEDAL;
-            // Rewinds the header to its first row before copying; CopyInvoiceEDAL also calls
-            // MoveFirst on it.
-            originalDal.MoveFirst();
-            InvoiceEDAL newDal = CopyInvoiceEDAL(originalDal);
-            using (Dorlevel.Core.RCCOMObject<LogisticsXBLL.InvoiceXBusinessClass> invoiceBLL = new Dorlevel.Core.RCCOMObject<LogisticsXBLL.InvoiceXBusinessClass>())
-            using (Forerunner.FrBridgeGlobal frBridgeGlobal = new Forerunner.FrBridgeGlobal(true, Dorlevel.Database.LogonDetail.currentLogonDetail))
-            {
-                try
-                {
-                    invoiceBLL.COMObj.UpdateInvoice(frBridgeGlobal, newDal);
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-            }
+            InvoiceEDAL newDal = CopyCachedInvoice(ropGuidKey);
+            RunInvoiceOperation((invoiceBLL, frBridgeGlobal) =>
+                invoiceBLL.COMObj.UpdateInvoice(frBridgeGlobal, newDal));
 
             return newDal;
         }
@@ -100,11 +76,8 @@
         /// </summary>
         public static void PrintSavedDocument(InvoiceUseType type, string docNumber, string custCode, Dorlevel.DAL.Core.Design.Invoice.InvoiceInputData pid)
         {
-            using (Dorlevel.Core.RCCOMObject<LogisticsXBLL.InvoiceXBusinessClass> invoiceBLL = new Dorlevel.Core.RCCOMObject<LogisticsXBLL.InvoiceXBusinessClass>())
-            using (Forerunner.FrBridgeGlobal frBridgeGlobal = new Forerunner.FrBridgeGlobal(true, Dorlevel.Database.LogonDetail.currentLogonDetail))
-            {
-                invoiceBLL.COMObj.PrintSavedDocument(frBridgeGlobal, BLL.Core.Invoice.Common.InvoiceCommonBLL.TypeToString(type), docNumber, custCode, pid);
-            }
+            RunInvoiceOperation((invoiceBLL, frBridgeGlobal) =>
+                invoiceBLL.COMObj.PrintSavedDocument(frBridgeGlobal, BLL.Core.Invoice.Common.InvoiceCommonBLL.TypeToString(type), docNumber, custCode, pid));
         }
 
         public static void PrintInvoice(string guidAsString, Dorlevel.DAL.Core.Design.Invoice.InvoiceInputData id)
@@ -116,11 +89,8 @@
             invEDAL.MoveFirst();
             // Unlike save, update and calculate, printing passes the cached EDAL itself, rewound
             // to its first row, rather than a copy.
-            using (Dorlevel.Core.RCCOMObject<LogisticsXBLL.InvoiceXBusinessClass> invoiceBLL = new Dorlevel.Core.RCCOMObject<LogisticsXBLL.InvoiceXBusinessClass>())
-            using (Forerunner.FrBridgeGlobal frBridgeGlobal = new Forerunner.FrBridgeGlobal(true, Dorlevel.Database.LogonDetail.currentLogonDetail))
-            {
-                invoiceBLL.COMObj.Print(frBridgeGlobal, invEDAL, id);
-            }
+            RunInvoiceOperation((invoiceBLL, frBridgeGlobal) =>
+                invoiceBLL.COMObj.Print(frBridgeGlobal, invEDAL, id));
         }
 
         /// <summary>
@@ -129,21 +99,17 @@
         /// </summary>
         public static InvoiceEDAL SaveInvoice(Guid ropGuidKey, bool calcByCond, bool calcByItCard, bool calcByPriSys)
         {
-            IDALProcessor db = GetInvoiceProcessor(ropGuidKey);
-            InvoiceEDAL originalDal = db.GetData() as InvoiceEDAL;
-            originalDal.MoveFirst();
-            InvoiceEDAL newDal = CopyInvoiceEDAL(originalDal);
-            using (Dorlevel.Core.RCCOMObject<LogisticsXBLL.InvoiceXBusinessClass> invoiceBLL = new Dorlevel.Core.RCCOMObject<LogisticsXBLL.InvoiceXBusinessClass>())
-            using (Forerunner.FrBridgeGlobal frBridgeGlobal = new Forerunner.FrBridgeGlobal(true, Dorlevel.Database.LogonDetail.currentLogonDetail))
-            {
-                // The switches are set on the business object created just above, so they apply to
-                // this Save only; for example calcByCond true with the other two false turns on
-                // DoCalculateByCondition alone.
+            InvoiceEDAL newDal = CopyCachedInvoice(ropGuidKey);
+            RunInvoiceOperation((invoiceBLL, frBridgeGlobal) =>
+            {
+                // The switches are set on the business object created for this operation, so they
+                // apply to this Save only; for example calcByCond true with the other two false
+                // turns on DoCalculateByCondition alone.
                 invoiceBLL.COMObj.DoCalculateByCondition = calcByCond;
                 invoiceBLL.COMObj.DoCalculateByItemCard = calcByItCard;
                 invoiceBLL.COMObj.DoCalculateByPriceSystem = calcByPriSys;
                 invoiceBLL.COMObj.Save(frBridgeGlobal, newDal);
-            }
+            });
             return newDal;
         }
 
@@ -193,20 +159,48 @@
         /// </summary>
         public static InvoiceEDAL CalculateInvoice(Guid ropGuidKey, bool calcByCond, bool calcByItCard, bool calcByPriSys)
         {
-            IDALProcessor db = GetInvoiceProcessor(ropGuidKey);
-            InvoiceEDAL originalDal = db.GetData() as InvoiceEDAL;
-            originalDal.MoveFirst();
-            InvoiceEDAL newDal = CopyInvoiceEDAL(originalDal);
-            using (Dorlevel.Core.RCCOMObject<LogisticsXBLL.InvoiceXBusinessClass> invoiceBLL = new Dorlevel.Core.RCCOMObject<LogisticsXBLL.InvoiceXBusinessClass>())
-            using (Forerunner.FrBridgeGlobal frBridgeGlobal = new Forerunner.FrBridgeGlobal(true, Dorlevel.Database.LogonDetail.currentLogonDetail))
+            InvoiceEDAL newDal = CopyCachedInvoice(ropGuidKey);
+            RunInvoiceOperation((invoiceBLL, frBridgeGlobal) =>
             {
                 invoiceBLL.COMObj.DoCalculateByCondition = calcByCond;
                 invoiceBLL.COMObj.DoCalculateByItemCard = calcByItCard;
                 invoiceBLL.COMObj.DoCalculateByPriceSystem = calcByPriSys;
                 invoiceBLL.COMObj.Calculate(frBridgeGlobal, newDal);
-            }
+            });
 
             return newDal;
+        }
+
+        /// <summary>
+        /// One piece of work against an open business object and its bridge.
+        /// </summary>
+        private delegate void InvoiceOperation(Dorlevel.Core.RCCOMObject<LogisticsXBLL.InvoiceXBusinessClass> invoiceBLL, Forerunner.FrBridgeGlobal frBridgeGlobal);
+
+        /// <summary>
+        /// Runs operation with a new business object and a FrBridgeGlobal built from the current
+        /// logon detail. Both are disposed before this method returns, even if operation throws.
+        /// </summary>
+        private static void RunInvoiceOperation(InvoiceOperation operation)
+        {
+            using (Dorlevel.Core.RCCOMObject<LogisticsXBLL.InvoiceXBusinessClass> invoiceBLL = new Dorlevel.Core.RCCOMObject<LogisticsXBLL.InvoiceXBusinessClass>())
+            using (Forerunner.FrBridgeGlobal frBridgeGlobal = new Forerunner.FrBridgeGlobal(true, Dorlevel.Database.LogonDetail.currentLogonDetail))
+            {
+                operation(invoiceBLL, frBridgeGlobal);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the cached invoice and returns a detached copy of its data, so the business
+        /// call that follows does not write to the cached data.
+        /// </summary>
+        private static InvoiceEDAL CopyCachedInvoice(Guid ropGuidKey)
+        {
+            IDALProcessor db = GetInvoiceProcessor(ropGuidKey);
+            InvoiceEDAL originalDal = db.GetData() as InvoiceEDAL;
+            // Rewinds the header to its first row before copying; CopyInvoiceEDAL also calls
+            // MoveFirst on it.
+            originalDal.MoveFirst();
+            return CopyInvoiceEDAL(originalDal);
         }
 
         /// <summary>
